The XSD code lookup for a list file only works when the file spells everything one way. If the ZNZBV1 element or its version attributes use other letter case or a namespace prefix, no version is found. If the version reads "V5.0" or "5" rather than "5.0", it is found but gets no code. Either way the caller receives an empty code for a version we support. Such files should yield their version, with the same attribute precedence, and the matching code. The reported version should stay as written in the file, and unsupported versions should still give an empty code.

The lookup has two stages, and each is strict in its own way. The reading stage looks for an element whose qualified name is exactly ZNZBV1 and then asks for GOV_HEADER_TITLE_VERSION or GOV_STANDARD_VERSION under exactly those names. The mapping stage compares the resulting text with literals such as "4.0". A file has to satisfy both before GetXSDCode returns anything but an empty string.

Take an element written as znzbv1 with gov_standard_version set to "V5.0". Today the name comparison fails, so the scan passes over it, and if nothing else in the file matches, GetQDVersion gives an empty string and so does GetXSDCode. The file does state a supported version; the code just fails to recognise the spelling. An empty code is also what an unsupported version such as "8.0" produces, so a caller cannot tell these two situations apart from the code alone.

Fixing only the first stage would not be enough. With the names matched, "V5.0" would come back as the version and still equal none of the literals, so the code would stay empty. Fixing only the second stage would leave the lowercase file without any version at all. I therefore treat both as one job: recognise a supported version regardless of how its names and number are spelled.

For the element I compare LocalName with ZNZBV1 using OrdinalIgnoreCase. Name includes the prefix, so x:ZNZBV1 fails the present test even with the right capitals; LocalName drops the prefix and handles that case in the same comparison. Ordinal comparison is the right choice because these are fixed identifiers, and a culture-aware comparison could treat the letter I differently depending on the machine's settings.

XmlReader has no case-insensitive GetAttribute, so the attributes need a small helper, GetAttributeAnyCase. It asks for the exact name first and walks the element's attributes only when that gives nothing, taking the first non-empty one whose local name matches. An attribute spelled as expected therefore wins over a variant of the same name on the same element. The helper ends with MoveToElement, because the second lookup must start from the element and not from wherever the walk stopped.

The precedence between the two attributes stays: the title version is tried first, and the standard version only when the title version is absent or empty. I hold the value in a local instead of asking for each attribute twice, since a lookup may now involve a walk. An element that offers neither still lets the scan continue to the next one.

Ignoring case does change the answer for some mixed files, and that follows from the request. If an element carries gov_header_title_version="6.0" next to GOV_STANDARD_VERSION="5.0", the present code ignores the first and returns "5.0"; the new code returns "6.0", because the title version has precedence however it is capitalised. Likewise, a lowercase element with a version that sits ahead of an uppercase one now ends the scan. I think both are the honest reading of the file, but they deserve attention in review.

For the number I add NormalizeVersion, which trims the text, drops one leading V in either case, and treats a missing or all-zero minor part as ".0". So "V5.0", "v5", "5.00" and " 5.0 " all become "5.0" and map to "212", where today each gives an empty string. Plain "5.0" passes through unchanged and still gives "212", and "6.0" still gives "0".

The helper must not be so generous that it assigns a code to a version nobody mapped. Only the part after the first dot is tested for zeros, so "50" becomes "50.0" and not "5.0", and "5.1" keeps its minor part and matches nothing. A three-part value like "5.0.0" also remains unknown, because its remainder contains a dot. An empty version turns into ".0", which equals no literal, so a file without a version keeps its empty code.

I considered listing every spelling in the comparison chain instead. That would multiply the conditions for each supported version, and the next version added would need all of its variants remembered. Parsing with System.Version is another option, but it rejects a bare "5" and a leading V, so the same preparation would be needed before it. Bringing the text to one form ahead of the chain leaves the comparisons themselves as they are.

I apply this only inside GetXSDCode, not in ReadQD or GetQDVersion. Those return what the file states, and callers probably display or store that text, so rewriting "V5.0" as "5.0" there would alter something nobody asked for. The visible difference for them is limited to files whose names were not matched before, which now report a version, and to the mixed files above. The normalisation sits inside the existing null check, so a null version never reaches Trim. The comments that describe case-sensitive names and exact literals have to change as well.

Tests should feed small files through both public steps. The lowercase element with "V5.0" should give the version "V5.0" and the code "212", and a prefixed element should do the same. An uppercase file with "5.0" should give its present result, and "8.0", "5.1" and "50" should give an empty code. One more case should use an empty GOV_HEADER_TITLE_VERSION followed by a lowercase standard version on the same element, since that proves the reader is back on the element before the second lookup begins.

@@ -1,9 +1,9 @@
 /*
  * Reads a version from an XML file and maps it to a code string. The JSON input becomes a data row
  * whose QDFilePath column names the file. ReadQD walks that file node by node and stops at the
- * first ZNZBV1 element that has a non-empty version attribute. GetQDVersion converts ReadQD's null
- * for a missing file into an empty string, and GetXSDCode looks that version up among four exact
- * literals.
+ * first ZNZBV1 element that has a non-empty version attribute, whatever the letter case or prefix
+ * of the names. GetQDVersion converts ReadQD's null for a missing file into an empty string, and
+ * GetXSDCode brings that version to one spelling and looks it up among four literals.
  */
 using Alvorio.KF11b.Bizlogic.Util;
 using Alvorio.XSDHelper.Common;
@@ -29,22 +29,23 @@
                 {
                     while (xmlR.Read())
                     {
-                        // Element and attribute names are compared case-sensitively, so lowercase
-                        // names in the file are not matched.
-                        if (xmlR.NodeType == XmlNodeType.Element && xmlR.Name == "ZNZBV1")
+                        // Letter case and namespace prefix of the element and attribute names are
+                        // ignored, so "znzbv1" and "x:ZNZBV1" are matched too.
+                        if (xmlR.NodeType == XmlNodeType.Element
+                            && string.Equals(xmlR.LocalName, "ZNZBV1", StringComparison.OrdinalIgnoreCase))
                         {
                             // GOV_HEADER_TITLE_VERSION takes precedence, and GOV_STANDARD_VERSION
                             // is used only when the first is absent or empty on the same element.
                             // A ZNZBV1 element with neither attribute is skipped and scanning
                             // continues.
-                            if (!string.IsNullOrEmpty(xmlR.GetAttribute("GOV_HEADER_TITLE_VERSION")))
+                            string version = GetAttributeAnyCase(xmlR, "GOV_HEADER_TITLE_VERSION");
+                            if (string.IsNullOrEmpty(version))
                             {
-                                qdVersion = Convert.ToString(xmlR.GetAttribute("GOV_HEADER_TITLE_VERSION"));
-                                break;
+                                version = GetAttributeAnyCase(xmlR, "GOV_STANDARD_VERSION");
                             }
-                            else if (!string.IsNullOrEmpty(xmlR.GetAttribute("GOV_STANDARD_VERSION")))
+                            if (!string.IsNullOrEmpty(version))
                             {
-                                qdVersion = Convert.ToString(xmlR.GetAttribute("GOV_STANDARD_VERSION"));
+                                qdVersion = version;
                                 break;
                             }
                         }
@@ -72,10 +73,39 @@
             }
             return result;
         }
+        // Returns the attribute with the exact name when it has a value, and otherwise the first
+        // non-empty one whose local name differs only in case. The reader is left on the element.
+        private static string GetAttributeAnyCase(XmlReader xmlR, string name)
+        {
+            string value = xmlR.GetAttribute(name);
+            while (string.IsNullOrEmpty(value) && xmlR.MoveToNextAttribute())
+            {
+                if (string.Equals(xmlR.LocalName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = xmlR.Value;
+                }
+            }
+            xmlR.MoveToElement();
+            return value;
+        }
         public override string GetQDVersion(string JsonObject)
         {
             string qdVersion = ReadQD(JsonObject);
             return string.IsNullOrEmpty(qdVersion) ? "" : qdVersion;
+        }
+        // Brings the spellings of one version to a single form: "V5.0", "v5", "5.00" and " 5.0 " all
+        // give "5.0". A minor part other than zero is kept, so "5.1" is not taken for "5.0".
+        private static string NormalizeVersion(string version)
+        {
+            string text = version.Trim();
+            if (text.StartsWith("V", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1).Trim();
+            }
+            int dot = text.IndexOf('.');
+            string major = dot < 0 ? text : text.Substring(0, dot);
+            string minor = dot < 0 ? "" : text.Substring(dot + 1);
+            return minor.Trim('0').Length == 0 ? major + ".0" : text;
         }
         public override string GetXSDCode(string JsonObject)
         {
@@ -86,8 +116,10 @@
             string qdVersion = GetQDVersion(JsonObject);
             if (qdVersion != null)
             {
-                // Versions carry no leading "v" here. For example, "5.0" gives "212" and "6.0"
-                // gives "0", and an unknown version such as "8.0" keeps the empty string.
+                // The file's spelling is evened out before the comparison. For example, "5.0" and
+                // "V5" give "212" and "6.0" gives "0", and an unknown version such as "8.0" keeps
+                // the empty string.
+                qdVersion = NormalizeVersion(qdVersion);
                 if (qdVersion == "4.0")
                 {
                     xsdCode = "127";
